The class offers the plain column names of the exposure parameter entity as a complete list, but the table-qualified names only as separate fields. Code that needs every qualified column has to name each field itself and can miss one. Provide all qualified names together, in the order of the existing list. Neither list should repeat column names as separate literals. The existing list must keep its contents and order.

PropertiesList gives callers the nine plain column names in one array, written as string literals. The qualified names have no such counterpart: OBJECTCHANGEDDATETIMEFULL and OBJECTCHANGEDUSERIDFULL, for example, are separate static readonly fields, each built from CLASSNAME, a dot and the matching constant. Code that needs all qualified columns, probably for a select over joined tables, has to list the fields itself or prefix the entries of PropertiesList. Nothing tells such code when its own list falls behind this class.

I add PropertiesListFull, which holds the qualified fields in the same order, so that index i in one array and index i in the other mean the same column. I could instead loop over PropertiesList and prefix each entry with CLASSNAME. That would read CLASSNAME again, although the qualified fields already hold the finished strings. Referring to those fields guarantees that a list entry and its field are the same value, and it causes no further read of CLASSNAME.

The comment on PropertiesList says that the literals and the constants must be edited together. A second list that has to match the first makes that duplication more troublesome: after a changed constant, the qualified entry would follow and the plain literal would not. I therefore build PropertiesList from the constants as well. Its contents have to stay identical, so each constant must equal the literal it replaces; "ObjectChangedUserID" and OBJECTCHANGEDUSERID do, for instance. A new column still has to be entered in both arrays by hand, and the comment should say so.

Initialization order matters here. C# runs static field initializers in textual order, so PropertiesListFull has to stand below the qualified fields. Above them, it would silently collect null entries. Placing it after PropertiesList satisfies this, and a comment warns against moving it. PersonObj stays out of the new list, because it has no qualified field. The remark above PERSONOBJ mentions only PropertiesList today, so it should name both lists. Both arrays are readonly fields, which protects the reference but not the elements. That is already true of PropertiesList, and I keep the same form for consistency.

Take a table name X. Today PropertiesList[8] is "ObjectChangedUserID" and OBJECTCHANGEDUSERIDFULL is "X.ObjectChangedUserID", but no array contains the latter. With the change, PropertiesList[8] is still "ObjectChangedUserID" and PropertiesListFull[8] is "X.ObjectChangedUserID". At index 2 the pair is "StartDate" and the value of STARTDATEFULL. A test should pin the nine strings of PropertiesList literally and in order, and check that both arrays have the same length. It should also check that each qualified entry is not null and equals CLASSNAME, a dot and the plain entry at the same index. That last check catches swapped entries as well as a misplaced field. Such a test probably needs the data access layer to be configured, since CLASSNAME is read when the qualified fields are initialized.

@@ -34,7 +34,8 @@
 		public const string OBJECTCHANGEDDATETIME = "ObjectChangedDateTime";
 		public const string OBJECTCHANGEDUSERID = "ObjectChangedUserID";
 		/// <summary>
-		/// PersonObj gets no qualified field and is not part of PropertiesList.
+		/// PersonObj gets no qualified field and is not part of PropertiesList or
+		/// PropertiesListFull.
 		/// </summary>
 		public const string PERSONOBJ = "PersonObj";
 
@@ -62,10 +63,37 @@
 		public static readonly string OBJECTCHANGEDDATETIMEFULL = CLASSNAME + "." + ExposureParameterEntityInfo.OBJECTCHANGEDDATETIME;
 		public static readonly string OBJECTCHANGEDUSERIDFULL = CLASSNAME + "." + ExposureParameterEntityInfo.OBJECTCHANGEDUSERID;
         /// <summary>
-        /// Lists the nine column names as literals in the same order as the constants, so both must
-        /// be edited together.
+        /// Lists the nine column names in the same order as the constants it is built from. A new
+        /// column must be added here and in PropertiesListFull.
         /// </summary>
-        public static readonly string[] PropertiesList = { "ExposureParameterID", "PersonID", "StartDate", "EndDate", "ObjectIsDeleted", "ObjectCreatedDateTime", "ObjectCreatedUserID", "ObjectChangedDateTime", "ObjectChangedUserID" };
+        public static readonly string[] PropertiesList = {
+            EXPOSUREPARAMETERID,
+            PERSONID,
+            STARTDATE,
+            ENDDATE,
+            OBJECTISDELETED,
+            OBJECTCREATEDDATETIME,
+            OBJECTCREATEDUSERID,
+            OBJECTCHANGEDDATETIME,
+            OBJECTCHANGEDUSERID
+        };
+
+        /// <summary>
+        /// Lists the qualified names of the same columns, each at the index its plain name has in
+        /// PropertiesList. Must stay below the qualified fields: static fields are initialized in
+        /// textual order, so further up the entries would be null.
+        /// </summary>
+        public static readonly string[] PropertiesListFull = {
+            EXPOSUREPARAMETERIDFULL,
+            PERSONIDFULL,
+            STARTDATEFULL,
+            ENDDATEFULL,
+            OBJECTISDELETEDFULL,
+            OBJECTCREATEDDATETIMEFULL,
+            OBJECTCREATEDUSERIDFULL,
+            OBJECTCHANGEDDATETIMEFULL,
+            OBJECTCHANGEDUSERIDFULL
+        };
 
     }
 }
